Simplify how the workbook factory reads its legacy flags. Today CreateWorkbook repeats the same mask-and-compare expression at every step, in both polarities, and works out the Style bit twice: once when the workbook is added and again, inverted, before the table compositors are dropped. The calculation engine value travels under a name that says nothing about its meaning. A reader has to decode each expression to see which behaviours drive which step. Each flag should be interpreted in one place under a clear name, with every combination of flags still producing the same workbook as now.

CreateWorkbook takes a LegacyBehaviors value and turns individual bits of it into setup decisions. The present code masks the parameter five times: for CalculationEngine, for KeepFormulaOnSetValue, twice for Style and once for Protect. Three of those comparisons use != LegacyBehaviors.None and two use ==, so the meaning of each line hangs on one character in the middle of a long expression. None of it is wrong, but it is easy to misread and easy to get backwards when a step is added.

The Style bit is the clearest case. It is passed to AddAppWorkbook in its positive form, and shortly afterwards the same mask appears inverted to guard the block that calls AddLowLayerTableCompositor(null) and RejectCompositors. These are two halves of one decision: whether the workbook uses the legacy style handling. With two separate expressions, someone could change one and leave the other, and the workbook would be created in one mode and then adjusted for the opposite one. A single local makes that mismatch much harder to introduce.

The CalculationEngine value has a naming problem rather than a duplication problem. It is stored in a local called flag, which is true when the bit is clear, and the comment above has to explain that. I prefer to name the bit itself and put the negation at the AppWorkbookSet constructor call, where the inversion matters. The comment can then say that the set receives the inverse, which is the one thing about that argument a reader could not guess.

So I read the four bits at the top of the method into named booleans, through a small private helper, IsSet, that holds the mask and comparison. The later steps test only those names. The obvious alternative is the framework's own Enum.HasFlag, but it asks a slightly different question: it wants every bit of the argument present, and it answers true for a zero argument. The present expressions ask whether any masked bit is present. For single-bit members the two agree, and these members probably are single bits, but keeping the existing comparison means I do not need to depend on that.

I also move the compositor removal into its own private method, RemoveTableCompositors. It involves a cast of Styles to CustomSpreadStyles and two calls that only make sense together, in that order. Taking them out leaves the factory as a short series of flag-driven steps, and the cast stays beside the calls that need it. The Protect step is a single assignment, so a method for it would add a name without removing any complexity; there I only replace the condition.

Take LegacyBehaviors.None. Under the present lines flag is true, DefaultBehaviors is not touched, AddAppWorkbook gets false, the compositors are removed and Locked is left alone. Under the new lines all four locals are false, so the constructor gets !false, which is true, AddAppWorkbook gets false, RemoveTableCompositors runs and the Protect step is skipped. For Style combined with Protect, both versions pass true to the constructor, pass true to AddAppWorkbook, skip the compositor removal and reset Locked to BaseStyleInfo.LOCKED_INITVALUE.

Reading the bits before the workbook set exists does not shift any side effect, because masking a by-value enum parameter does nothing observable and nothing in these steps reassigns it. The raw value still goes into DefaultLegacyBehaviors unchanged, including any bits this method never looks at. The signature stays as it is, which matters because callers pass a null spread with LegacyBehaviors.All as well as a real spread with its own LegacyBehaviors. Both new methods are private, so nothing outside the class can come to depend on them.

A test worth having would create workbooks with a null spread for None, for each of the four bits alone and for All, and check the results that can be observed: the KeepFormulaOnSetValue behaviour on the set, the Locked value of the Normal style and the stored DefaultLegacyBehaviors. The Style cases deserve the most care, since both the argument to AddAppWorkbook and the compositor removal now follow from one local. A slip in its polarity would flip both together, so the check should compare against the expected state and not merely confirm that the two agree.

@@ -14,11 +14,16 @@
 {
 	public static RalraNoWorkbook CreateWorkbook(RalraNo spread, LegacyBehaviors legacyBehaviors)
 	{
-		// The flag is true when the CalculationEngine bit is clear, and it goes to the workbook
-		// set along with the current thread culture.
-		bool flag = (legacyBehaviors & LegacyBehaviors.CalculationEngine) == LegacyBehaviors.None;
-		AppWorkbookSet workbookSet = new AppWorkbookSet(System.Threading.Thread.CurrentThread.CurrentCulture, flag);
-		if ((legacyBehaviors & LegacyBehaviors.KeepFormulaOnSetValue) != LegacyBehaviors.None)
+		// Each bit is read once here; the steps below test only these names.
+		bool legacyCalculationEngine = IsSet(legacyBehaviors, LegacyBehaviors.CalculationEngine);
+		bool keepFormulaOnSetValue = IsSet(legacyBehaviors, LegacyBehaviors.KeepFormulaOnSetValue);
+		bool legacyStyle = IsSet(legacyBehaviors, LegacyBehaviors.Style);
+		bool legacyProtect = IsSet(legacyBehaviors, LegacyBehaviors.Protect);
+
+		// The workbook set takes the inverse of the CalculationEngine bit, along with the
+		// current thread culture.
+		AppWorkbookSet workbookSet = new AppWorkbookSet(System.Threading.Thread.CurrentThread.CurrentCulture, !legacyCalculationEngine);
+		if (keepFormulaOnSetValue)
 		{
 			workbookSet.DefaultBehaviors |= Behaviors.KeepFormulaOnSetValue;
 		}
@@ -34,22 +39,38 @@
 		{
 			workbookSet.RegisterUIManager(new SpreadWinUIManager(workbookSet));
 		}
-		RalraNoWorkbook result = workbookSet.AddAppWorkbook((legacyBehaviors & LegacyBehaviors.Style) != LegacyBehaviors.None);
+		RalraNoWorkbook result = workbookSet.AddAppWorkbook(legacyStyle);
 		// Without the Style bit, the table compositors are removed from the workbook styles.
-		if ((legacyBehaviors & LegacyBehaviors.Style) == LegacyBehaviors.None)
+		if (!legacyStyle)
 		{
-			CustomSpreadStyles styles = (CustomSpreadStyles)result.Styles;
-			styles.AddLowLayerTableCompositor(null);
-			styles.RejectCompositors();
+			RemoveTableCompositors(result);
 		}
 		// With the Protect bit, the Normal style's Locked is reset to its initial value.
-		if ((legacyBehaviors & LegacyBehaviors.Protect) != LegacyBehaviors.None)
+		if (legacyProtect)
 		{
 			((IWorkbook)result).Styles[BuiltInStyle.Normal].Locked = BaseStyleInfo.LOCKED_INITVALUE;
 		}
 		// The flags are kept on the workbook for later lookups.
 		result.DefaultLegacyBehaviors = legacyBehaviors;
 		return result;
+	}
+
+	/// <summary>
+	/// True when any bit of the given behavior is present in the flags.
+	/// </summary>
+	private static bool IsSet(LegacyBehaviors legacyBehaviors, LegacyBehaviors behavior)
+	{
+		return (legacyBehaviors & behavior) != LegacyBehaviors.None;
+	}
+
+	/// <summary>
+	/// Clears the low layer table compositor, then rejects the compositors of the workbook styles.
+	/// </summary>
+	private static void RemoveTableCompositors(RalraNoWorkbook workbook)
+	{
+		CustomSpreadStyles styles = (CustomSpreadStyles)workbook.Styles;
+		styles.AddLowLayerTableCompositor(null);
+		styles.RejectCompositors();
 	}
 }
 
